The roll tables built by Rate do not always match the percentages passed in. A rate above 100 leaves surplus ones behind, and these raise the chance in the tables built after it, so setting one action too high makes unrelated actions more likely. Calling Rate a second time adds new entries after the old ones instead of replacing them. Each table should depend only on its own rate, with anything above 100 treated as 100, and a repeated call should leave fresh tables of 100 entries. Results for rates up to 100 on a first call must stay as they are.

Rate builds six tables one after another, and all of them go through the same scratch list, temporary_List. For each table it adds as many ones as the rate says, pads with zeros if the list has fewer than 100 entries, and then draws 100 entries out at random. The scheme rests on the scratch list being empty when the next table begins. Nothing in the code ensures that; it just happens to hold when every rate is at most 100.

The loop that adds the ones is where it goes wrong. Its only bound is the rate itself, so a rate of 120 puts 120 ones in the list. The padding test sees a count that is not below 100 and does nothing, the draw takes 100 entries, and 20 ones stay behind. The summary on Rate even describes this: the extra ones are left in temporary_List for the next table. That is an accurate account of a behaviour nobody setting percentages would want.

Take impact_Rate 120 and attack_Rate 50. The impact table comes out as all ones, which is reasonable. The attack section then adds 50 ones to the 20 still in the list, pads 30 zeros, and produces a table with 70 ones, so an attack setting of 50 percent behaves like 70. Once the new bound is in place, the impact section stops at 100 ones, the draw empties the list, and the attack table gets 50 ones and 50 zeros.

Larger values travel further. With 250 for impact, 50 for attack, 50 for N2o and 0 for dodge, 150 ones are left after the first table and 100 after the second. The N2o section then starts from 100, adds 50, and leaves 50 for dodge, which ends up with 50 ones although its rate is 0. An action meant to be switched off would then be rolled as an even chance. With the change, those four tables hold 100, 50, 50 and 0 ones.

The same leak breaks the promise that a rate of 0 or less gives all zeros. After an impact rate of 120, an attack rate of -10 adds nothing of its own but still inherits 20 ones. A negative rate needs no special handling, because the loop simply never runs; it only needs a clean list to start from. So I leave negative values to the loop condition and do not add a separate lower bound.

The second gap is calling Rate again. It is public, so other code may pass it new percentages, yet every section only adds to its table. If attack_Rate is 50 on the first call and 80 on the second, attack_Rate_arraylist ends up with 200 entries, and the first hundred still reflect 50. The comment on the tables says they hold 100 entries each, and the rolls probably pick an index inside that range, so the new percentage would in practice be ignored. Emptying the table first gives a table of 100 entries with 80 ones.

Both gaps come from the way a table is started, so I want one small private method that starts a table properly: it empties the given table, empties temporary_List, and adds ones up to the rate but never more than 100. Each of the six sections calls it with its own table and rate in place of its own loop. The bound and the two resets then live in one spot, and a section cannot have one without the other.

A smaller option is to add a second condition to each of the six loops. That would stop the surplus, but it would not touch the repeated call, and it would repeat the limit six times. Clearing temporary_List once at the top of Rate would not help either, since the leak happens between tables within a single call. Clamping only the inspector fields would miss callers that pass their own numbers. Moving the padding and the draw into a shared method as well is tempting, but those parts are correct as they stand, and rewriting them makes the change harder to check.

Strictly, with the bound in place the scratch list is already empty after each draw, so clearing it looks redundant. I still want it, because temporary_List is a public field and other code could add to it. The cost is one call per table, and it means the count that the padding test looks at always comes from the current rate alone. At exactly 100 ones the padding is skipped, which is right, and at anything lower it fills the remainder just as it does today.

For ordinary settings nothing should move. On a first call with rates at or below 100, both resets act on empty lists and the loop adds the same number of ones as before. The padding code is unchanged and the draw is not touched, so the list being shuffled has the same contents and length at each step. The signature of Rate stays as it is, and the state classes that receive the listener in Process and Exit still compile against the same members.

Two comments need to follow the code. The one on temporary_List says the list is empty again only with rates of at most 100, and that condition no longer applies. The summary on Rate has to drop the passage about surplus ones and say instead that a rate above 100 counts as 100 and that a further call replaces the tables.

A test should count ones per table, since the order is random. I would pin 120 followed by 50 giving 100 and 50, 120 followed by -10 giving 100 and 0, and the boundary at exactly 100 giving all ones with the next table unaffected. A second call with different rates should leave every table at 100 entries with the new counts, and temporary_List should be empty after each call. An over-large value for the last table deserves its own case, because its surplus today waits for the following call.

@@ -142,8 +142,8 @@
     /// </summary>
     public int changeRoad_n=0;
     /// <summary>
-    /// Scratch list that Rate uses to build each table; with rates of at most 100 it is empty again
-    /// after each table is drawn.
+    /// Scratch list that Rate uses to build each table. startTable empties it before each table and
+    /// never adds more than 100 entries, so it is empty again after each table is drawn.
     /// </summary>
     public System.Collections.ArrayList temporary_List = new System.Collections.ArrayList();
     /// <summary>
@@ -574,20 +574,31 @@
         Attack_n = 0;
     }
     /// <summary>
+    /// Prepares one roll table for Rate: empties the table and temporary_List, then adds one entry
+    /// of 1 per percent of rate to temporary_List. It stops at 100 ones, so no surplus is left over
+    /// for the next table, and a rate of 0 or less adds none.
+    /// </summary>
+    void startTable(System.Collections.ArrayList table, int rate)
+    {
+        table.Clear();
+        temporary_List.Clear();
+        for (int j = 0; j < rate && j < 100; j++)
+        {
+            temporary_List.Add(1);
+        }
+    }
+
+    /// <summary>
     /// Builds the six roll tables in argument order. For each table it adds that many ones to
     /// temporary_List, pads with zeros up to 100, then draws 100 entries at random without
     /// replacement, which shuffles them into the table. For example, attack_Rate 50 gives 50 ones
-    /// and 50 zeros in random order. A rate of 0 or less gives all zeros; a rate above 100 skips
-    /// the padding, fills the table with ones and leaves the extra ones in temporary_List for the
-    /// next table.
+    /// and 50 zeros in random order. A rate of 0 or less gives all zeros; a rate above 100 counts
+    /// as 100 and gives all ones. Each table depends only on its own rate, and calling this again
+    /// replaces the tables instead of extending them.
     /// </summary>
     public void Rate(int impact_Rate, int attack_Rate, int N2o_Rate, int Dodge_impactTate, int chageRoad_rate, int overtakeRoad_rate)
     {
-        for(int j=0;j<impact_Rate;j++)
-        {
-            temporary_List.Add(1);
-
-        }
+        startTable(impact_Rate_arraylist, impact_Rate);
         if (temporary_List.Count < 100)
         {
             int n = (100 - temporary_List.Count);
@@ -605,11 +616,7 @@
             temporary_List.RemoveAt(i);
         }
 
-        for (int j = 0; j < attack_Rate; j++)
-        {
-            temporary_List.Add(1);
-
-        }
+        startTable(attack_Rate_arraylist, attack_Rate);
         if (temporary_List.Count < 100)
         {
             int n = (100 - temporary_List.Count);
@@ -625,11 +632,7 @@
             attack_Rate_arraylist.Add(temporary_List[i]);
             temporary_List.RemoveAt(i);
         }
-        for (int j = 0; j < N2o_Rate; j++)
-        {
-            temporary_List.Add(1);
-
-        }
+        startTable(N2o_Rate_arraylist, N2o_Rate);
         if (temporary_List.Count < 100)
         {
             int n = (100 - temporary_List.Count);
@@ -645,11 +648,7 @@
             N2o_Rate_arraylist.Add(temporary_List[i]);
             temporary_List.RemoveAt(i);
         }
-        for (int j = 0; j < Dodge_impactTate; j++)
-        {
-            temporary_List.Add(1);
-
-        }
+        startTable(Dodge_impactTate_arraylist, Dodge_impactTate);
         if (temporary_List.Count < 100)
         {
             int n = (100 - temporary_List.Count);
@@ -665,11 +664,7 @@
             Dodge_impactTate_arraylist.Add(temporary_List[i]);
             temporary_List.RemoveAt(i);
         }
-        for (int j = 0; j < chageRoad_rate; j++)
-        {
-            temporary_List.Add(1);
-
-        }
+        startTable(chageRoad_rate_arraylist, chageRoad_rate);
         if (temporary_List.Count < 100)
         {
             int n = (100 - temporary_List.Count);
@@ -685,11 +680,7 @@
             chageRoad_rate_arraylist.Add(temporary_List[i]);
             temporary_List.RemoveAt(i);
         }
-        for (int j = 0; j < overtakeRoad_rate; j++)
-        {
-            temporary_List.Add(1);
-
-        }
+        startTable(overtak_rate_arraylist, overtakeRoad_rate);
         if (temporary_List.Count < 100)
         {
             int n = (100 - temporary_List.Count);
